When a Java lambda's arrow ends its line, converting it can swallow code that follows. If the body is a plain expression on the next line, the scan runs on to some later brace and treats everything up to it as the lambda body. If a chained lambda carries a comment, the statement's end is missed and the next statement lands behind that comment. "ignore" marker lines inside such a chain also end up in the statement text. Only the lambda's own block and its own statement should be taken; comments must survive, after the statement as now.

The scan that runs when "->" ends a line starts with inBlock false and looks for a line beginning with '{'. Any other line is simply collected until one turns up, as the comment above the loop says. Nothing asks whether such a line is itself the lambda body. In Java the first code after the arrow settles the matter: either it is '{' and the body is a block, or the body is an expression and there is no block to lift.

Take the lines "f(x ->", "x + 1);", "if (y)", "{", "z();", "}". At present "x + 1);" and "if (y)" are passed over, the '{' belonging to the if turns inBlock on, and the scan goes on to the matching brace. The call ends up holding a token for a body made of its own expression plus an unrelated if statement. With the new check, "x + 1);" is the first code line and does not start with '{', so the loop breaks there and both the line and the list are left as they were.

The check has to tolerate lines that are not code. A blank line, an "ignore" line or a comment line between the arrow and the brace is legal and is accepted today, so only a line that counts as code may decide. The existing condition inside the block already defines this, and the continuation loop repeats it word for word, so I move it into one small helper and use it in all three decisions. That way they cannot drift apart.

The second fault concerns comments. While the rest of a statement is joined, comment-only lines and split-off comments gather in continuationComments, and these are then appended to line. For the outermost call that is right. The same method also calls itself for each continuation, though, and there the returned text has a comment on its end. The loop's stop test is continuation.EndsWith(';'), which fails as soon as anything follows the semicolon.

A concrete case, assuming "// done" is recognised as a comment line and _g1014 does not regard the opening text as finished: "a.b(x ->", "{", "p();", "})", ".c(y ->", "{", "q();", "})", "// done", ".d();", "next();". The nested call returns ".c(y -> CaldaVik2).d(); // done". That does not end in ';', so joining carries on, and the result is "a.b(x -> CaldaVik1).c(y -> CaldaVik2).d(); // donenext();". The call to next has become comment text, and nothing signals the loss.

Under the new lines the nested call gives back ".c(y -> CaldaVik2).d();" and, separately, " // done". The stop test sees the semicolon, "next();" stays in the list as its own statement, and the outermost call finishes with "a.b(x -> CaldaVik1).c(y -> CaldaVik2).d(); // done". The comment keeps the position it is meant to have, after the whole statement.

I considered loosening the stop test so that it looks for a semicolon before a comment. That would mean finding the comment again in text from which it had just been separated, with string literals to worry about. It would also leave a second exposure: inside a block, the nested result is added to joined, a single string without line breaks. A comment in the middle of that string can disturb brace matching, either because braces in the comment are counted or because the code after it is taken as part of the comment. Keeping comments out of the code text until the end deals with both.

So the working method gets an out parameter for the comments, and the public ExtractLambdaBlocks becomes a thin wrapper that appends them. Its signature has to stay: JavaEnumConverter.cs and MainPassDispatch.cs both call it with the six present arguments, and both still receive line with its comments attached. The two recursive calls use the inner method and decide for themselves where the comments go.

There are three destinations. When a nested lambda starts on an ordinary line of the block, its comments are written back after that line's code and before the line's own comment, which is the order produced today. When it starts on the line that closes the block, as in "}, y ->", the comments pass to the enclosing statement's trailing comments, because the code after the brace goes there too. In the continuation loop they join continuationComments, which is handed on in place of being glued to line.

The "ignore" lines are a smaller fault in the same loop. The first condition rejects such a line as code, the else-if rejects it as a comment, and so it falls through to the joining code like an ordinary continuation, putting the word into the middle of a statement. I let the second branch take every non-blank line that is not code, and collect its text only when it is not "ignore". The line is still removed from the list, as it has to be for the next one to move up to the same index.

One assumption needs checking. The helper recognises a comment line by CommentConstants._g143 alone. Block comments are probably normalised before this stage, but if a raw one could sit between the arrow and '{', the new check would take it for an expression and leave the lambda alone. The condition is the one the scan already trusts inside a block, so I prefer to stay with it and confirm the point with a test.

Tests should pin the two examples above, checking both the resulting line and what remains in the list. Further cases are a comment line and a blank line between the arrow and '{', which must still be lifted; a nested chain inside a block whose comment contains '}'; two lambdas joined by "}, y ->" with a comment further down the chain; and an "ignore" line between two chained calls, which must leave no trace in the statement. A plain block lambda ending in "});" should give the same token line as before.

@@ -28,6 +28,27 @@
 
 	public static void ExtractLambdaBlocks(ref string line, List<string> lines, int lineIndex, ref int currentIndex, _g2119 state, StringBuilder output)
 	{
+		ExtractBlocksAndComments(ref line, lines, lineIndex, ref currentIndex, state, output, out string trailingComments);
+		line += trailingComments;
+	}
+
+	/// <summary>
+	/// Blank lines, "ignore" lines and lines starting with CommentConstants._g143 hold no code.
+	/// </summary>
+	private static bool IsCodeLine(string text)
+	{
+		return text.Length > 0 && !StringHelper._g1539(text, 0, CommentConstants._g143, true, true) && text != "ignore";
+	}
+
+	/// <summary>
+	/// Does the work of ExtractLambdaBlocks, but leaves only code in line. Comments found while
+	/// joining the rest of the statement are returned in trailingComments, so that a nested call
+	/// cannot hide the closing ';' or put comment text into the brace matching.
+	/// </summary>
+	private static void ExtractBlocksAndComments(ref string line, List<string> lines, int lineIndex, ref int currentIndex, _g2119 state, StringBuilder output, out string trailingComments)
+	{
+		trailingComments = String.Empty;
+
 		const string arrow = "->";
 		int arrowIndex = -1;
 		while ((arrowIndex = StringHelper._g1562(line, arrow, arrowIndex + 1, true)) > -1)
@@ -79,20 +100,30 @@
 				string joined = String.Empty;
 				bool inBlock = false;
 
-				// Lines before the first one starting with '{' are also added to blockLines.
+				// Blank, "ignore" and comment lines before the opening '{' are also added to
+				// blockLines.
 				// Inside the block, each code line has its comment split off, passes through
 				// _g1089 with both state tables, and has nested lambda blocks extracted
 				// recursively.
 				for (int nextIndex = lineIndex + 1; nextIndex < lines.Count; nextIndex++)
 				{
 					var nextLine = lines[nextIndex].TrimEnd();
-
-					if (!inBlock && StringHelper._g1539(nextLine, 0, '{', true))
+					var isCode = IsCodeLine(nextLine);
+
+					// The first code line after "->" decides the kind of body. If it does not
+					// start with '{', the body is an expression and any later '{' belongs to
+					// other code, so nothing is extracted.
+					if (!inBlock && isCode)
+					{
+						if (!StringHelper._g1539(nextLine, 0, '{', true))
+							break;
+
 						inBlock = true;
+					}
 
 					if (inBlock)
 					{
-						if (nextLine.Length > 0 && !StringHelper._g1539(nextLine, 0, CommentConstants._g143, true, true) && nextLine != "ignore")
+						if (isCode)
 						{
 							CommentConstants._g149(ref nextLine, out string comment);
 
@@ -102,7 +133,8 @@
 							if (AppCore._g43)
 								return;
 
-							ExtractLambdaBlocks(ref nextLine, lines, nextIndex, ref currentIndex, state, output);
+							// nestedComments stays out of joined, which must hold code only.
+							ExtractBlocksAndComments(ref nextLine, lines, nextIndex, ref currentIndex, state, output, out string nestedComments);
 
 							int joinedLength = joined.Length;
 							joined += nextLine;
@@ -126,6 +158,10 @@
 									line = line + " " + token + nextLine[(blockEndInLine + 1)..];
 								else
 									line = line + " " + token;
+
+								// A lambda nested on the closing line is part of this statement, so
+								// its comments follow the whole statement.
+								trailingComments += nestedComments;
 
 								// not all the code may appear on this one line, so copy any additional lines
 								if ((!SourceTools._g1014(line)) && (!line.EndsWith(';')))
@@ -134,24 +170,27 @@
 									// The update step leaves continuationIndex unchanged, so
 									// removing each consumed line brings the next one to the same
 									// index. Joining stops at a line ending in ';'. Comment-only
-									// lines are collected and appended after the joined statement.
+									// lines are collected and returned in trailingComments with the
+									// comments of nested lambdas. "ignore" lines are dropped.
 									for (int continuationIndex = nextIndex + 1; continuationIndex < lines.Count; continuationIndex--, continuationIndex++)
 									{
 										var continuation = lines[continuationIndex].TrimEnd();
 
 										var continuationComment = String.Empty;
-										if (continuation.Length > 0 && !StringHelper._g1539(continuation, 0, CommentConstants._g143, true, true) && continuation != "ignore")
+										if (IsCodeLine(continuation))
 										{
 											CommentConstants._g149(ref continuation, out continuationComment);
 
 											if (AppCore._g43)
 												return;
 
-											ExtractLambdaBlocks(ref continuation, lines, continuationIndex, ref currentIndex, state, output);
+											ExtractBlocksAndComments(ref continuation, lines, continuationIndex, ref currentIndex, state, output, out string nestedContinuationComments);
+											continuationComments += nestedContinuationComments;
 										}
-										else if (continuation.Length > 0 && continuation != "ignore")
+										else if (continuation.Length > 0)
 										{
-											continuationComments += " " + continuation.TrimStart();
+											if (continuation != "ignore")
+												continuationComments += " " + continuation.TrimStart();
 											lines.RemoveAt(continuationIndex);
 											continue;
 										}
@@ -165,7 +204,7 @@
 										if (continuation.EndsWith(';'))
 											break;
 									}
-									line += continuationComments;
+									trailingComments += continuationComments;
 								}
 
 								// should now also remove any continuation lines from the list of statements
@@ -191,9 +230,9 @@
 							else
 							{
 								if (comment.Length > 0)
-									blockLines.Add(nextLine + " " + CommentConstants._g142 + comment);
+									blockLines.Add(nextLine + nestedComments + " " + CommentConstants._g142 + comment);
 								else
-									blockLines.Add(nextLine);
+									blockLines.Add(nextLine + nestedComments);
 							}
 						}
 						else
